Confirming the orb prompt on a socket tile works only from whatever the earlier Check happened to see, and it trusts that state. If the confirmation fires a second time, another orb is taken from the bag and steps are placed again. If the offered orb is no longer in the bag, the game still tries to remove it and fills the socket anyway. If the dungeon controller cannot be found, the orb is already spent and the socket already marked before the failure, and no stairs appear. Confirming should use exactly one orb, and only when the socket is empty, a matching orb is really in the bag, and the stairs can actually be placed.

Right now Check reads tempQVGA3_Canvas.gdStatic into gd. If mapItem.orbOn is false, it asks gd.haveOrb(mapItem.orbLv) for an orb and keeps the answer in orb_item. It then hands Yes to Map.ShowYesNoBar as the callback. Yes does no checks of its own. It calls gd.removeItemBag(orb_item), mapItem.setOrb(), activates the model, plays the sound, and only then does GameObject.Find("MainCtr").GetComponent<VelneroNewDungeon>().SetSteps(mapItem.stepsLv). So Yes acts on a snapshot taken when the question was asked, not when it is answered.

That snapshot causes three concrete faults. First, the method never looks at mapItem.orbOn. If Yes is invoked twice, for example by a double confirmation on the bar, the second call removes a second orb from the bag, and probably another one if the bag holds several of that level. It also calls setOrb again and asks VelneroNewDungeon to place steps a second time. Second, orb_item is whatever haveOrb returned earlier. If that item has left the bag in the meantime, removeItemBag is handed an item that is not there, and the socket is still filled and the stairs still placed with nothing consumed. Third, the order is wrong. The bag and mapItem are changed before the controller is looked up. If MainCtr or its VelneroNewDungeon component is missing, the chained call throws a NullReferenceException after the orb is already gone and orbOn is probably already true. The player loses the orb, the tile reports that an orb is set, and no stairs exist.

I want Yes to validate at the moment it runs and then commit everything together. The first step is the orbOn guard. If the socket is already filled, Yes returns without touching the bag. I am assuming setOrb is what makes orbOn true, since Start and Check both read orbOn as "an orb is set". Next, Yes refreshes gd from tempQVGA3_Canvas.gdStatic and asks gd.haveOrb(mapItem.orbLv) again. If that returns null, it shows the same "丸いくぼみのあるタイルだ。" message that Check shows when no orb is available, and it returns. Otherwise the fresh result becomes orb_item. Then it resolves the VelneroNewDungeon component before any mutation. Only once all three checks pass does it remove the orb, call setOrb, show the model, play the sound, call SetSteps on the resolved component and print the stairs message. The order of these effects stays as it is today.

The code suggests an alternative: keep orb_item from Check and merely test it for null. That would not catch an item that is still referenced but no longer in the bag. Nothing in this class can ask the bag whether it contains that specific instance, and haveOrb by level is the query the file already relies on. Asking again is the honest check. The cost is small. If the bag now holds a different orb of the same orbLv, that one is used instead of the one named in the prompt. The level is the only property the socket cares about, so I accept that.

For the missing-controller case, I check the found object and the component separately with Unity's null comparison. Then I log a warning through Debug, which UnityEngine already provides, and return without spending the orb. I don't want to invent a new localized player message, because the Localize keys are the Japanese strings themselves and a new key might have no translation. A warning that leaves the game state consistent is better than an exception after half the work is done. The comment about GameObject.Find has to be rewritten, because the lookup is now deliberately done first.

Check also needs a small change. When it finds the socket already filled, it returns without touching orb_item, so an older offer could stay around. Clearing orb_item there, and in Yes when the socket is already filled or no orb is found, keeps the field meaning "the orb about to be used". The doc comment on the fields claims Yes relies on Check having run first. That is no longer true, since Yes now fetches gd and the orb itself, so the comment needs rewording. The one caller casts the map object to Orb and calls Check, so hiding Root.Check with new keeps working unchanged, and the public Yes signature used as the callback does not change.

Here is an example. Suppose a socket has orbLv 2 and the bag holds two level-2 orbs. Today, Check followed by two Yes calls calls removeItemBag twice with the same item and SetSteps twice. Whether that removes one or both orbs depends on removeItemBag, but steps are placed twice either way. With the new lines, the first Yes consumes one orb and places steps once. The second sees orbOn true and returns, leaving one orb in the bag.

A second example: the scene has no MainCtr. Today Yes removes the orb, marks the socket and then throws. With the new lines, it logs the warning and returns. The orb stays in the bag, orbOn stays false, and the model stays hidden.

A test should pin down the following. A repeated Yes consumes exactly one orb and calls SetSteps once. A Yes after the orb has left the bag shows the no-orb message and leaves mapItem untouched. A missing controller leaves both the bag and mapItem unchanged. The normal path still removes the orb, sets the model active and shows "どこかに階段が出現したようだ。" in the same order as before.

@@ -16,8 +16,8 @@
             public GameObject orb;
             global::Item orb_item;
             /// <summary>
-            /// orb_item and gd are set by Check and read later by Yes, so Yes relies on Check
-            /// having run first.
+            /// gd is fetched by Check and again by Yes. orb_item holds the orb that is about to be
+            /// used; Yes looks it up in the bag again instead of trusting what Check saw.
             /// </summary>
             GameData gd;
 
@@ -46,6 +46,7 @@
                 gd = tempQVGA3_Canvas.gdStatic;
                 if (mapItem.orbOn)
                 {
+                    orb_item = null;
                     Map.AddMesWindow(Localize.GetLocalize("オーブがはめこまれている。"));
                     return;
                 }
@@ -66,13 +67,38 @@
             }
             public void Yes()
             {
+                // Yes runs from the yes/no bar some time after Check, so the socket and the bag
+                // are looked at again here.
+                if (mapItem.orbOn)
+                {
+                    // A second confirmation must not use up another orb or place steps again.
+                    orb_item = null;
+                    return;
+                }
+                gd = tempQVGA3_Canvas.gdStatic;
+                global::Item current = gd.haveOrb(mapItem.orbLv);
+                if (current == null)
+                {
+                    orb_item = null;
+                    Map.AddMesWindow(Localize.GetLocalize("丸いくぼみのあるタイルだ。"));
+                    return;
+                }
+                orb_item = current;
+                // GameObject.Find looks up MainCtr by name on each call. It is resolved before the
+                // orb is used, so a missing VelneroNewDungeon does not leave the orb spent and the
+                // socket filled without any steps.
+                GameObject mainCtr = GameObject.Find("MainCtr");
+                VelneroNewDungeon dungeon = mainCtr != null ? mainCtr.GetComponent<VelneroNewDungeon>() : null;
+                if (dungeon == null)
+                {
+                    Debug.LogWarning("Orb: MainCtr with VelneroNewDungeon not found, orb not used.");
+                    return;
+                }
                 gd.removeItemBag(orb_item);
                 mapItem.setOrb();
                 orb.SetActive(true);
                 Map.SE(Map.PATH_SOUND_SE+"orbset");
-                // GameObject.Find looks up MainCtr by name on each call. It needs a
-                // VelneroNewDungeon component on that object.
-                GameObject.Find("MainCtr").GetComponent<VelneroNewDungeon>().SetSteps(mapItem.stepsLv);
+                dungeon.SetSteps(mapItem.stepsLv);
                 Map.AddMesWindow(Localize.GetLocalize("どこかに階段が出現したようだ。"));
             }
 
